Invoke-GetInfraSegmentsByState takes only one configuration state per call, so checking several (say pending and failed) means piping them one by one and getting back lists that do not say which state they answer. ConfigurationState should accept several states in one call. Each server should return one list per distinct state, in the order given, and each list should carry its state in a RequestedConfigurationState property. Calls with a single state, piped strings and calls without a state must keep their present output. An explicit null should mean no state filter, and an empty list should query nothing.

ConfigurationState is declared as a single System.String, and ProcessSingleServer makes exactly one GetInfraSegmentsByState call with it. The only way to ask about two states today is to pipe them, which runs ProcessRecord once per string and writes one list per server each time. The caller then holds a flat sequence of results and has to work out from position which state each one answers. For a cmdlet whose whole purpose is to list segments by state, that is an awkward gap.

Take two connected servers and the argument pending,failed. Under the present declaration PowerShell should refuse to bind an array to a plain string parameter, so the command most likely stops with a conversion error before any query is sent. If the strings are piped instead, four results come out: pending from the first server, pending from the second, then failed from each, none of them marked by the cmdlet. With the new behaviour the same argument gives four results in the order first server pending, first server failed, second server pending, second server failed, and each one names its state.

The most direct step is to widen the existing parameter to an array rather than add a second one beside it. Two parameters for the same filter would need a rule for when both are given, and position 0 would still take only one value. A string argument is turned into a one-element array by the parameter binder, so existing scripts that pass a single state keep working. The parameter attribute stays as it is, with its position and both kinds of pipeline input.

Pipeline binding deserves care, because the parameter takes both the piped value itself and a property called ConfigurationState. PowerShell accepts a plain string for a string array parameter in its uncoerced binding pass, so an object with a string property of that name should still bind by property, rather than being turned into text as a whole. Cmdlets with an array name parameter commonly work this way, but it is exactly the sort of thing a test should hold down, since a mistake here would quietly send a nonsense filter.

Leaving the parameter out has to go on meaning one unfiltered query. The present comment says ProcessRecord still runs once and passes null, so a small helper turns a null ConfigurationState into an array holding a single null, and the loop then makes the same call as now. An explicit null argument takes that route too. For a string parameter PowerShell probably turns null into an empty string first, so this case may send a slightly different query from today; treating it as no filter seems to be the sensible reading, and the task says so openly.

An empty array is a different matter. It usually comes from a script that filtered its own list of states down to nothing, and answering that with every segment on every server would be surprising. The helper therefore returns an empty array in that case, and the loop makes no calls and writes nothing. Repeated states are reduced with Distinct, because pending,pending would otherwise return the same list twice and inflate any count made afterwards. The comparison is exact, since I do not know whether the service treats case as significant.

Merging the lists of several states into one object would look tidier, but the existing comment in ProcessRecord deliberately keeps lists separate across servers, and the same reasoning holds for states. A merged list would need its own handling of whatever else the result carries. Keeping one result per query also leaves the declared kind of output alone. What separate results lack is a label, and a PowerShell note property supplies one without touching the model class.

I add that label only when more than one distinct state is queried for a record. Marking every result would be more uniform, but an extra property would show up in formatted or serialised output of scripts that ask for one state today. It follows that states piped one at a time stay unmarked, because each record holds a single state. A null result is written as it is, since wrapping null in a PSObject would throw.

Tests should cover no state, one state, several states, a repeated state and an empty list, checking the arguments of each call and the order of results across two servers. They should check that RequestedConfigurationState appears for pending,failed and is absent for pending alone, and that binding by property name still works. Failures need no new handling: an exception from one query still leaves ProcessRecord uncaught, so results already written stand and the remaining states are not queried.

@@ -1,7 +1,7 @@
 /*
- * Defines a PowerShell cmdlet that lists segments by configuration state from each resolved server
- * and writes each list result to the pipeline. All of its filters are optional, so it can run with
- * no arguments as long as a connection is available.
+ * Defines a PowerShell cmdlet that lists segments by one or more configuration states from each
+ * resolved server and writes each list result to the pipeline. All of its filters are optional, so
+ * it can run with no arguments as long as a connection is available.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,13 @@
     {
         private IServerConnection[] _resolvedServers;
         /// <summary>
-        /// Optional even though it accepts pipeline input. With nothing piped and nothing given,
-        /// ProcessRecord still runs once, and ConfigurationState is passed as null.
+        /// One or more states to query. Optional even though it accepts pipeline input. With nothing
+        /// piped and nothing given, ProcessRecord still runs once, and the state is passed as null.
+        /// When several states are given together, each result carries the state it answers in a
+        /// RequestedConfigurationState note property.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public System.String ConfigurationState { get; set; }
+        public System.String[] ConfigurationState { get; set; }
 
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
@@ -55,23 +57,53 @@
         
         protected override void ProcessRecord()
         {
-            // Emits one list result per server per record rather than merging lists across
-            // servers.
+            var states = GetRequestedStates();
+
+            // Emits one list result per server and state for each record rather than merging
+            // lists across servers or states.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, states);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the distinct states to query for the current record, in the order given.
+        /// No state at all means one unfiltered query; an empty list means no query.
+        /// </summary>
+        private System.String[] GetRequestedStates()
+        {
+            if (ConfigurationState == null)
+            {
+                return new System.String[] { null };
+            }
+
+            return ConfigurationState.Distinct().ToArray();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, System.String[] states)
         {
             
                 var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             
-            // The arguments follow the declared positions of the three filter parameters.
-            var result = apiClient.GetInfraSegmentsByState(ConfigurationState, EnforcementPointPath, Source);
-            
-            WriteObject(result);
+            foreach (var state in states)
+            {
+                // The arguments follow the declared positions of the three filter parameters.
+                var result = apiClient.GetInfraSegmentsByState(state, EnforcementPointPath, Source);
+
+                // A single state leaves the result untouched. Only results for several states
+                // need a mark to be told apart.
+                if (states.Length > 1 && result != null)
+                {
+                    var marked = PSObject.AsPSObject(result);
+                    marked.Properties.Add(new PSNoteProperty("RequestedConfigurationState", state));
+                    WriteObject(marked);
+                }
+                else
+                {
+                    WriteObject(result);
+                }
+            }
         }
     }
 }
